The jug's pouring animation only ever shows two sprites, however many frames an upgrade level is given, and a level with more frames than the active array has room for breaks the upgrade outright. Artists should be able to give each jug level a pouring animation of any length and see every frame play in order. Existing two-frame levels must look as they do now.

The pouring loop shows element 0 of spriteOfPouring, waits 0.1 s, shows element 1, waits again and starts over. The indices are fixed, so a third frame can never appear. The other half of the limit is in upgradeItem, which copies the chosen level's sprites one by one into spriteOfPouring. That array keeps the length it already has, so the level sets have to fit inside it, and the field's comment has to warn about that.

Both halves need to change together. If only the loop cycled over the whole array, a two-frame level copied into a four-slot array would play two stale sprites after its own. If only the copying changed, extra frames would load and never show. I could resize spriteOfPouring and keep copying, but the copy serves no purpose once the lengths match. Pointing spriteOfPouring at the selected level's array is simpler, and the active length is then always that level's length. The level choice stays as it is: 2 and 1 have their own sets, and anything else takes spriteOf0Pouring.

Take level 2 with four sprites A, B, C, D and a two-slot active array. At present the copy writes A and B, then throws an index error on the third write. With four slots it succeeds, but the pour shows A, B, A, B. Afterwards the slot count no longer matters and the pour shows A, B, C, D, A, each for 0.1 s. A two-sprite level with A and B gives A, B, A, B both before and after, at the same pace.

An empty level set needs care. Today its copy loop does nothing, so whatever spriteOfPouring already holds keeps playing. A plain assignment would leave the pour with no frame to show, so I only switch when the level set has at least one sprite. A one-sprite set does behave differently: now it overwrites slot 0 and alternates with whatever sits in slot 1, whereas it will hold its single image. That follows from playing exactly what the level provides. The jug's owner calls upgradeItem separately from the pour, so an upgrade could probably land while the loop is waiting. I therefore work out the next index after the wait, against the current length. Moving from frame 2 of four to a two-frame set gives 3 % 2, which is 1 and still in range.

The field comment promising a two-frame set and a minimum length becomes false, so it has to describe the new rule, as does the comment on the loop. Tests should pin the sprite order for sets of one, two and four frames, the unchanged frames after choosing an empty level set, and a switch from a longer set to a shorter one mid-pour.

@@ -22,8 +22,8 @@
     [Header("Ui Stuff")] public Image pouringImages;
     
     /// <summary>
-    /// The active two-frame pouring set. upgradeItem overwrites its elements from one level set, so
-    /// it must be at least as long as each of them.
+    /// The active pouring frames, played in order and looped. upgradeItem points this at the set of
+    /// the current level, and each set can have any number of frames.
     /// </summary>
     public Sprite[] spriteOfPouring;
     public Sprite[] spriteOf0Pouring;
@@ -132,26 +132,20 @@
 
         // Levels 2 and 1 pick their own frame sets. Any other value, including 0, uses
         // spriteOf0Pouring.
+        Sprite[] levelFrames = spriteOf0Pouring;
         if (unlockNumber == 2)
         {
-            for (int a = 0; a < spriteOf2Pouring.Length; a++)
-            {
-                spriteOfPouring[a] = spriteOf2Pouring[a];
-            }
+            levelFrames = spriteOf2Pouring;
         }
         else if (unlockNumber == 1)
         {
-            for (int a = 0; a < spriteOf1Pouring.Length; a++)
-            {
-                spriteOfPouring[a] = spriteOf1Pouring[a];
-            }
+            levelFrames = spriteOf1Pouring;
         }
-        else
+
+        // A level without frames of its own keeps the frames that are already active.
+        if (levelFrames.Length > 0)
         {
-            for (int a = 0; a < spriteOf0Pouring.Length; a++)
-            {
-                spriteOfPouring[a] = spriteOf0Pouring[a];
-            }
+            spriteOfPouring = levelFrames;
         }
     }
 
@@ -169,14 +163,15 @@
     IEnumerator startPouring()
     {
         pouringImages.gameObject.SetActive(true);
-        // Alternates frames 0 and 1 every 0.1 s and never ends by itself; it stops only through
+        // Shows every active frame in turn for 0.1 s and never ends by itself; it stops only through
         // StopCoroutine.
+        int frame = 0;
         while (true)
         {
-            pouringImages.sprite = spriteOfPouring[0];
+            pouringImages.sprite = spriteOfPouring[frame];
             yield return new WaitForSeconds(0.1f);
-            pouringImages.sprite = spriteOfPouring[1];
-            yield return new WaitForSeconds(0.1f);
+            // Worked out after the wait, because upgradeItem may have switched to a shorter set.
+            frame = (frame + 1) % spriteOfPouring.Length;
         }
         
     }
